The prototype test stops at the first failing check. If the first comparison fails, the later reparenting of the second instance and the two restorations are never checked, so one run shows only one problem. I want an opt-in way to run all four checks even after a failure. It should be given on the command line as `--continue` and end with a summary of how many checks failed. The exit code must still be -1 when any check fails. The default behaviour, with no argument, must stay exactly as it is today.

Today `RunPrototypeTest` does four structural steps, and each one is followed by a `Validation.testMembers` comparison. Every failing branch prints its "NOT OK" line and immediately does `return -1`. The first mismatch therefore hides everything after it. If the first comparison after `setSuper(typeof(LevelTwoType), typeof(SiblingType), false)` fails, the test never reparents `c2` to `OtherGrandchildType`. It never restores the type's parent and never points `c2` back at `LevelTwoType`. Those later steps test different things: instance-level reparenting, then restoring at type level, then returning an instance to its own type. Knowing whether they work even when the first step does not would help a lot when the structural layer misbehaves.

`Main` takes `string[] args` but ignores it, so the command line is a natural place for an option. I will accept `--continue` as an exact match. Any other argument is ignored as it is today, so nobody who now passes stray arguments gets different behaviour.

I thread the choice into the test as a parameter rather than a static field. `RunPrototypeTest` is public, so other code may call it with no arguments. I keep that exact signature and have it forward to a new overload `RunPrototypeTest(bool stopOnFirstFailure)` with `true`. An existing call therefore still gets the stop-at-first-failure behaviour and the same return values. `Main` parses the argument and calls the overload directly.

Inside the overload, a local `failures` counter starts at zero. Each of the four else branches keeps its current "NOT OK" message unchanged, increments the counter, and returns -1 only when `stopOnFirstFailure` is true. In stop mode the counter is incremented and then discarded by the return. That is harmless and keeps the four branches identical in shape. The OK branches do not change at all.

The tail of the method changes. It used to return 0 unconditionally. Now, if `failures` is above zero, it prints one summary line in the same "t10:" style, "t10:   NOT OK (N of 4 checks failed)", and returns -1. Otherwise it returns 0 as before. In stop mode this tail is reached only when every check passed, so the summary never prints there. The default output is unchanged: four OK lines and exit code 0 on success, or the same single "NOT OK" line and -1 on the first failure.

This does not loosen the test. No check is dropped or weakened, and a failure in any check still produces a nonzero exit code in both modes. Continue mode only adds information. The structural calls run unconditionally in continue mode, because each `setSuper` sits before its comparison rather than inside a branch. Continuing past a failure therefore performs exactly the sequence of changes the script intends. The later expectations may of course be affected by whatever went wrong earlier, and that is part of what the summary makes visible.

Exceptions are out of scope. `Main` still catches any exception from the structural calls, prints it and returns -1, whatever the mode. If `addField` or `setSuper` throws, there is no sensible state left to keep checking, so I leave the try/catch alone. Its comment about mapping exceptions to the same -1 as a failed check stays accurate.

Take a run where only the first comparison fails. Without an argument, the output is the intro line followed by "t10:   NOT OK", and the exit code is -1. This is the same as today. With `--continue`, the output is "t10:   NOT OK", then whatever the 2nd, 3rd and 4th checks print (say "t10:   OK (2nd)", "t10:   OK (3rd)", "t10:   OK (4th)"), then "t10:   NOT OK (1 of 4 checks failed)", and the exit code is -1. A run where everything passes gives the same four OK lines and 0 in either mode. The summary count always matches the number of "NOT OK" lines printed above it, because the counter changes only in those branches.

The file-header comment currently says that the first failure returns -1 and that passing all four returns 0. The second half stays true, but the first half is now only the default. I will reword it to describe the `--continue` option, the summary line and the unchanged exit-code rule.

To check this, I would run the program with no arguments and with `--continue` against a working structural layer and confirm both print four OK lines and exit 0. Then I would make one expected list deliberately wrong and run again. The default run should stop at that check. The `--continue` run should still print the remaining three results and a summary naming one failure. Both should exit with -1.

@@ -2,8 +2,10 @@
  * Runs a scripted test of runtime structural changes. It adds fields and methods to two
  * LevelTwoType instances and to the type itself, then changes the parent of the type and of one
  * instance. After each change it compares getMembers output against an expected list. Each check
- * prints an OK or NOT OK line, and the first failure returns -1. Passing all four returns 0, which
- * Main uses as the exit code.
+ * prints an OK or NOT OK line, and by default the first failure returns -1. When Main is given the
+ * --continue argument, all four checks run even after a failure, a summary line reports how many
+ * failed, and -1 is returned if any did. Passing all four returns 0, which Main uses as the exit
+ * code.
  */
 using System;
 using System.Reflection;
@@ -12,6 +14,12 @@
 internal class TestSetSuperFinal
 {
 	public static int RunPrototypeTest(){
+		return RunPrototypeTest(true);
+	}
+	// With stopOnFirstFailure set to false, every check runs and the failures are counted; the
+	// result is still -1 if any check failed.
+	public static int RunPrototypeTest(bool stopOnFirstFailure){
+		int failures = 0;
 		Console.WriteLine("Running DI Test 10P: Add fields and methods to objects and classes, perform type and parent class changes, and return to the original parent classes and types (prototype model)...");
 		LevelTwoType c = new LevelTwoType();
 		LevelTwoType c2 = new LevelTwoType();
@@ -36,7 +44,9 @@
 		else
 		{
 			Console.WriteLine("t10:   NOT OK");
-			return -1;
+			failures++;
+			if (stopOnFirstFailure)
+				return -1;
 		}
 		// Only c2 is reparented; its expected list drops PrintRoot, PrintLevelTwo and the
 		// type-level AddedMethodOne but keeps the original three fields plus "an".
@@ -47,7 +57,9 @@
 		else
 		{
 			Console.WriteLine("t10:   NOT OK (2nd)");
-			return -1;
+			failures++;
+			if (stopOnFirstFailure)
+				return -1;
 		}
 		// Restores the type's original parent; c is still expected to list its own anObj and
 		// anMObj.
@@ -58,7 +70,9 @@
 		else
 		{
 			Console.WriteLine("t10:   NOT OK (3rd)");
-			return -1;
+			failures++;
+			if (stopOnFirstFailure)
+				return -1;
 		}
 		// Pointing c2 back at its own type is expected to restore the type's members, now
 		// including AddedMethodOne, plus its own field.
@@ -69,17 +83,32 @@
 		else
 		{
 			Console.WriteLine("t10:   NOT OK (4th)");
+			failures++;
+			if (stopOnFirstFailure)
+				return -1;
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine("t10:   NOT OK (" + failures + " of 4 checks failed)");
 			return -1;
 		}
 		return 0;
 	}
 	private static int Main(string[] args)
 	{
+		// "--continue" keeps running the remaining checks after a failure; other arguments are
+		// ignored.
+		bool stopOnFirstFailure = true;
+		foreach (string arg in args)
+		{
+			if (arg == "--continue")
+				stopOnFirstFailure = false;
+		}
 		try
 		{
 			// Any exception from the structural calls is printed and mapped to the same -1 exit
 			// code as a failed check.
-			return RunPrototypeTest();
+			return RunPrototypeTest(stopOnFirstFailure);
 		}
 		catch (Exception e)
 		{
